The slab model quietly leaves things out. A panel whose section is undefined or whose outline has too few points drops out of the waffle panels. A design span that lands on none of its strip's segments belongs to no strip, and one on a joint can count twice. Nobody is told, so a drawing can look complete when it is not.

The model should be able to list, on request, what it read but cannot use: sections, panels, ramps, beams, columns, walls, strips, spans, punching and shear remedies. Existing results and notes must stay unchanged.

The model is a set of lists filled from tables, and the few places where it interprets those lists do so by filtering. WafflePanels keeps a panel only when it has at least three outline points, its section is found and that section is a waffle. OwnSpans keeps a span only when the strip name matches and, for a strip of several segments, when the middle of the span lies on the segment. Both filters are reasonable, but neither says what it rejected.

The cause is that "does not belong here" and "is broken" get the same answer. A solid panel is rightly absent from WafflePanels. A panel that names a section nobody defined is absent for the same reason as far as the caller can tell, and the result is a plan with a bay missing and no explanation.

The strip rule has the same gap in both directions. Take a strip CSA1 with Segments equal to 2, one segment running from (0, 0) to (6000, 0) and the next from there to (12000, 0), each with a Width of 2000. A span whose middle is at (9000, 2500) is past the end of the first segment, because 9000 exceeds 6001, and too far to the side of the second, because 2500 exceeds 2000. Neither segment yields it, and its steel goes missing without a word.

Now put the middle of a span at (6000, 0), exactly on the joint. For the first segment the distance along is 6000, inside the limit of 6001; for the second it is 0, inside the limit of -1. Both yield it. I do not want to alter which segment gets it, because the drawings may already depend on that answer, but it is worth telling somebody.

So I want one question the model can answer on demand: what did you read that cannot be used? I call it Check, and it returns a list of text lines. I considered writing into Notes directly, since the readers already put messages such as a missing table there. But Notes probably ends up in front of the user, and filling it unasked changes output for every existing run. A returned list leaves that decision to whoever calls it.

Each element that Check judges, apart from a span, states its own defect through a Fault property, which is empty when there is none. The alternative is one long method in WaffleModel that knows every field of every class. Keeping the rule beside the fields it judges means that whoever changes the meaning of, say, StirZone sees the rule that rests on it. An empty string for "nothing" matches the way the text fields here start out empty.

For the spans I must not write the segment test a second time, because a second copy would drift and the report would then describe a rule that the drawings do not follow. I move the test into Holds on WStrip and let OwnSpans ask it. The comparisons keep their negated form, so a coordinate that is not a number still passes as it does now. OwnSpans remains an iterator, so it still runs lazily and yields in the same order. The middle of the span becomes MidX and MidY with the same arithmetic.

Check then counts how many strips hold each span. One is the healthy case. With the numbers above, a span S2 at (9000, 2500) gives "span S2 of strip CSA1: on no strip segment that was read", and a span S1 on the joint gives "span S1 of strip CSA1: on 2 strip segments at once". A segment shorter than 1 mm skips the position test today and takes every span of its strip. That stays so, and the report now shows it twice over: the strip line says the segment has no length, and the spans are counted on more than one segment. If spans exist but no strip at all was read, a line per span would be noise, so I give a single line with the number of spans.

Panels need some care to avoid false alarms. Some panels carry the property type "Wall", and the plan reader already leaves those aside when it gathers outlines; their sections may well not be among the slab sections, so I skip them. A panel with an empty section or the section "None" is most likely an opening or a null area, so it is not accused of naming an undefined section, though its outline is still checked. A panel F7 on Story2 that names WAF45, with no such section, is simply missing from WafflePanels today and gives "panel F7 on Story2: section WAF45 is not defined" under the new lines.

The story belongs in the message because the joist reader identifies panels by story and name together, which suggests that a name can recur from floor to floor. Where the story is empty, as it probably is for a foundation model, the words are left out. Ramps are kept in a list of their own, so I look at their outlines separately and do not ask about their sections.

For sections I only judge waffles, and only those that some panel uses. Template files tend to carry definitions that nobody applies, and complaining about them would bury the useful lines. A waffle needs both spacings above zero and a Depth greater than its Thickness; otherwise there are no ribs to draw. Other section types get no verdict, because I cannot be sure that each of them fills the same fields.

The linear elements share one measure: a plan length under 1 mm is no length, the same limit the segment test uses. Beams also need a width and a depth, and strips need a width. Walls need only length, since Thickness starts at 200. A round column may carry its diameter in just one of Width and Depth, so for it I ask only that the larger one is positive, while a rectangular column needs both. The punching remedies are judged only when named: a "Cap" needs a box with positive sides and "Stirrups" need a zone; a shear remedy always needs a reach, and extra "As" needs an area as well. A punching check with an empty remedy therefore stays silent.

Cost is not a concern. Counting holders is spans times strips, with a name comparison rejecting most pairs at once, and it runs only when asked. The used sections are collected once into a set, so the section loop does not search the panels again for every definition.

Tests should first pin that OwnSpans returns the same spans in the same order as before, including the joint case, the sideways limit at exactly Width and a segment under 1 mm. After that, a sound small model should give an empty list, each defect should give exactly its one line, and a wall panel, a "None" panel and an unused faulty waffle should give nothing. One more test should confirm that Notes has the same count before and after Check. Whether the floor and foundation tools display the list is a separate decision for their own code.

@@ -13,6 +13,12 @@
     public double Depth, Thickness, RibTop, RibBottom, Spacing1, Spacing2;
 
     public bool IsWaffle { get { return string.Equals(Type, "Waffle", StringComparison.OrdinalIgnoreCase); } }
+
+    /// <summary>What a waffle section lacks to have ribs; empty when nothing, or for other types.</summary>
+    public string Fault
+    {
+        get { return !IsWaffle ? "" : Spacing1 <= 0 || Spacing2 <= 0 ? "no rib spacing" : Depth <= Thickness ? "no rib depth" : ""; }
+    }
 }
 
 /// <summary>A floor (slab) object: its outline in plan and its section.</summary>
@@ -23,12 +29,24 @@
     /// <summary>Rib origin (Slab Rib Locations) and local axis angle in degrees.</summary>
     public double RibX, RibY, Angle;
     public bool HasRibOrigin;
+
+    /// <summary>Why the outline cannot be used; empty when it can.</summary>
+    public string Fault
+    {
+        get { return Poly.Count < 3 ? "outline of " + Poly.Count + " points" : ""; }
+    }
 }
 
 public class WBeam
 {
     public string Name = "", Story = "", Section = "";
     public double X1, Y1, X2, Y2, Width, Depth;
+
+    /// <summary>Why the beam cannot be used; empty when it can.</summary>
+    public string Fault
+    {
+        get { return (X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1) < 1 ? "no length in plan" : Width <= 0 || Depth <= 0 ? "no width or depth" : ""; }
+    }
 }
 
 public class WColumn
@@ -36,6 +54,12 @@
     public string Name = "", Story = "", Section = "";
     public double X, Y, Width, Depth, Angle;
     public bool Round;
+
+    /// <summary>Why the column cannot be used; empty when it can. A round one needs only one size.</summary>
+    public string Fault
+    {
+        get { return (Round ? Math.Max(Width, Depth) : Math.Min(Width, Depth)) <= 0 ? "no width or depth" : ""; }
+    }
 }
 
 public class WWall
@@ -44,6 +68,12 @@
     public double X1, Y1, X2, Y2;
     /// <summary>Kept when the wall's section gives no thickness.</summary>
     public double Thickness = 200;
+
+    /// <summary>Why the wall cannot be used; empty when it can.</summary>
+    public string Fault
+    {
+        get { return (X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1) < 1 ? "no length in plan" : ""; }
+    }
 }
 
 public class WGrid
@@ -69,17 +99,28 @@
     /// middle lies on this segment.</summary>
     public IEnumerable<WSpan> OwnSpans(IEnumerable<WSpan> spans)
     {
+        foreach (WSpan s in spans)
+            if (Holds(s)) yield return s;
+    }
+
+    /// <summary>Whether OwnSpans counts this design span as one of the strip's.</summary>
+    public bool Holds(WSpan s)
+    {
+        if (!string.Equals(s.Strip, Name, StringComparison.OrdinalIgnoreCase)) return false;
         double dx = X2 - X1, dy = Y2 - Y1, len = Math.Sqrt(dx * dx + dy * dy);
-        foreach (WSpan s in spans)
-        {
-            if (!string.Equals(s.Strip, Name, StringComparison.OrdinalIgnoreCase)) continue;
-            if (Segments > 1 && len >= 1)
-            {
-                double mx = (s.X1 + s.X2) / 2 - X1, my = (s.Y1 + s.Y2) / 2 - Y1;
-                double along = (mx * dx + my * dy) / len, across = (-mx * dy + my * dx) / len;
-                if (along < -1 || along > len + 1 || Math.Abs(across) > Math.Max(Width, 1)) continue;
-            }
-            yield return s;
+        if (!(Segments > 1 && len >= 1)) return true;
+        double mx = s.MidX - X1, my = s.MidY - Y1;
+        double along = (mx * dx + my * dy) / len, across = (-mx * dy + my * dx) / len;
+        return !(along < -1 || along > len + 1 || Math.Abs(across) > Math.Max(Width, 1));
+    }
+
+    /// <summary>Why the segment cannot be used; empty when it can.</summary>
+    public string Fault
+    {
+        get
+        {
+            if ((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1) < 1) return "no length in plan";
+            return Width <= 0 ? "no width" : "";
         }
     }
 }
@@ -92,6 +133,10 @@
     public double Length, X1, Y1, X2, Y2;
     public double TopStart, TopMiddle, TopEnd, BotStart, BotMiddle, BotEnd, TopMin, BotMin;
     public double VStart, VMiddle, VEnd;
+
+    /// <summary>The middle of the span in plan, which decides the strip segment it lies on.</summary>
+    public double MidX { get { return (X1 + X2) / 2; } }
+    public double MidY { get { return (Y1 + Y2) / 2; } }
 }
 
 /// <summary>A punching shear check at a column, with the foundation design's remedy when it
@@ -106,6 +151,17 @@
     public double Cx, Cy, StirZone;
     /// <summary>Shear cap box [x0, y0, x1, y1], or null.</summary>
     public double[] Cap;
+
+    /// <summary>What the named remedy lacks to be drawn; empty when nothing.</summary>
+    public string Fault
+    {
+        get
+        {
+            bool sized = Cap != null && Cap[2] > Cap[0] && Cap[3] > Cap[1];
+            if (!sized && string.Equals(Remedy, "Cap", StringComparison.OrdinalIgnoreCase)) return "shear cap without a size";
+            return StirZone <= 0 && string.Equals(Remedy, "Stirrups", StringComparison.OrdinalIgnoreCase) ? "stirrups without a zone" : "";
+        }
+    }
 }
 
 /// <summary>A one-way shear remedy over a reach of a strip (from the foundation design's
@@ -116,6 +172,12 @@
     public bool AlongX, Top;
     /// <summary>Reach along the strip (A0..A1), the strip's centre line across it and its width.</summary>
     public double A0, A1, Coord, Width, AsReq;
+
+    /// <summary>What the remedy lacks to be drawn; empty when nothing.</summary>
+    public string Fault
+    {
+        get { return A1 <= A0 ? "no reach along the strip" : AsReq <= 0 && string.Equals(Remedy, "As", StringComparison.OrdinalIgnoreCase) ? "extra steel without an area" : ""; }
+    }
 }
 
 /// <summary>The slab model of one story (or of the whole SAFE model).</summary>
@@ -158,4 +220,39 @@
     {
         get { return Panels.Where(p => p.Poly.Count >= 3 && SectionOf(p) != null && SectionOf(p).IsWaffle); }
     }
-}
+
+    /// <summary>What was read but cannot be used as it stands, one line for each defect; empty
+    /// when there is none. The model itself, Notes included, is left as it is.</summary>
+    public List<string> Check()
+    {
+        var found = new List<string>();
+        var used = new HashSet<WSection>(Panels.Select(q => SectionOf(q)));
+        foreach (WSection s in Sections.Where(q => used.Contains(q))) Report(found, "section", s.Name, "", s.Fault);
+        foreach (WPanel p in Panels.Where(q => !string.Equals(q.PropertyType, "Wall", StringComparison.OrdinalIgnoreCase)))
+        {
+            Report(found, "panel", p.Name, p.Story, p.Fault);
+            bool bare = string.IsNullOrEmpty(p.Section) || string.Equals(p.Section, "None", StringComparison.OrdinalIgnoreCase);
+            if (!bare && SectionOf(p) == null) Report(found, "panel", p.Name, p.Story, "section " + p.Section + " is not defined");
+        }
+        foreach (WPanel p in Ramps) Report(found, "ramp", p.Name, p.Story, p.Fault);
+        foreach (WBeam b in Beams) Report(found, "beam", b.Name, b.Story, b.Fault);
+        foreach (WColumn c in Columns) Report(found, "column", c.Name, c.Story, c.Fault);
+        foreach (WWall w in Walls) Report(found, "wall", w.Name, w.Story, w.Fault);
+        foreach (WStrip s in Strips) Report(found, "strip", s.Name + (s.Segments > 1 ? " segment " + s.Segment : ""), "", s.Fault);
+        if (HasDesign && Strips.Count == 0) found.Add(Spans.Count + " design spans, but no strip was read");
+        else foreach (WSpan s in Spans)
+        {
+            int held = Strips.Count(t => t.Holds(s));
+            string fault = held == 1 ? "" : held == 0 ? "on no strip segment that was read" : "on " + held + " strip segments at once";
+            Report(found, "span", s.SpanId + " of strip " + s.Strip, "", fault);
+        }
+        foreach (WPunch p in Punching) Report(found, "punching check", p.Point, "", p.Fault);
+        foreach (WShearFix f in ShearFix) Report(found, "shear remedy on strip", f.Strip, "", f.Fault);
+        return found;
+    }
+
+    static void Report(List<string> found, string kind, string name, string story, string fault)
+    {
+        if (fault != "") found.Add(kind + " " + name + (string.IsNullOrEmpty(story) ? "" : " on " + story) + ": " + fault);
+    }
+}
